In `Tagtypbild`, whether a day is a bridge day is settled in two stages. Every day is first built with a `Brueckentag` value of false, and some days are then replaced in the finished array. The rule itself is spread over two nearly identical neighbour checks that each repeat the same bounds test, plus a hand-written list search. Please simplify this so that each day is built once with its final value and the rule can be read in one place. The resulting days must stay exactly as they are today, because other code and tests rely on them.

The present loop in `Bilden` creates every `Tagtyptag` with a literal `false` as its last argument. Its own comment explains that the flag can only be set once the whole array exists. After the loop, `BrueckentageVorschlagen` walks the array again and replaces some entries with `tage[k] with { Brueckentag = true }`. Between the two stages, the array holds days whose flag does not yet mean anything.

The reason given for the second pass is that the check looks at both neighbours, k-1 and k+1. That is true, but the neighbours do not have to come from `tage`. The check uses only two facts about a neighbour: its kind and its `Wochentag`. Both are already available from `raster`, because the loop computes the kind with `TagtypAus(t.Art)` and copies `t.Wochentag` unchanged into the day. If I read the neighbours from the grid, the following day is available while day k is being built, and the second pass loses its purpose.

The second weakness is inside the check. The local functions `Feiertag` and `Wochenende` both start with `i >= 0 && i < tage.Length`. `Wochenende` also has to exclude `Tagtyp.Feiertag` explicitly, so that a holiday on a Saturday is not counted as weekend too. Together, the two functions classify a neighbour into one of three groups: holiday, weekend or neither. The code expresses that as two booleans whose mutual exclusion the reader has to work out.

I therefore want to state this classification directly. A small private enum `Nachbartag` has the values `Sonstiger`, `Feiertag` and `Wochenende`, and `NachbartagAus` assigns exactly one of them. It tests for the holiday first and returns, so the precedence of a holiday over the weekend follows from the order and needs no extra inequality. The rule itself then becomes `IstBrueckentag`, which requires a `Werktag` and one of two pairs: holiday before and weekend after, or the reverse.

The bounds test belongs in one place as well. I put it in a local function `Nachbar` inside `Bilden`, which returns `Nachbartag.Sonstiger` for an index outside the grid. A local function suits this because it can use `raster` and `wochenend` directly, so neither has to be passed through another signature. I considered an auxiliary array with one empty slot at each end, which would avoid the bounds test altogether. However, it would shift every index by one against `tage`, and that is harder to read than a single condition.

I also considered keeping the second pass and only merging the two local functions. That would remove the repeated bounds test, but each day would still be created with a provisional value and some would be created twice. Since `IstBrueckentag` returns a plain boolean, passing it to the constructor is the more direct form. The loop then needs the kind twice, once for the rule and once for the constructor, so I hold it in a local variable `art`.

`Enthaelt` is a loop that answers whether an `IReadOnlyList<int>` contains a value. `Contains` from `System.Linq` does the same for these integers, so the helper can go in exchange for one additional using directive. The list of weekend days has at most a handful of sensible entries, so the cost of a linear search does not matter here.

One example shows that the result is preserved. Take a holiday at index 119, a working day at index 120 and a day at index 121 whose weekday is in the weekend list. Today, index 120 is first built with false; then `Feiertag(119)` and `Wochenende(121)` are both true, and the entry is replaced with `Brueckentag` set to true. In the new form, `Nachbar(119)` gives `Feiertag` and `Nachbar(121)` gives `Wochenende`, the pair matches, and the day at index 120 is built with true straight away.

Now suppose that the day at index 121 is itself a holiday falling on a weekend weekday. Today, `Wochenende(121)` is false because of the inequality, while `Feiertag(119)` and `Feiertag(121)` are both true, so neither half of the condition holds and index 120 stays false. In the new form, both neighbours are classified as `Feiertag`, and a pair of two holidays matches neither pattern. A vacation day on a weekend weekday, by contrast, still counts as weekend, because the classification goes by the weekday for every kind other than holiday.

The ends of the year deserve a closer look. The existing comment says that the first and last day can only become bridge days through their inner neighbour. In fact, both halves of the condition need both neighbours, so for k equal to 0 the lookup at -1 is false in either half and the day is never marked. The same holds at the last index. The new code keeps that behaviour, since `Sonstiger` appears in neither pair, but I word the comment so that it says what actually happens. The file header must change too, because it describes a second pass over the finished array.

The cost stays negligible. The new form classifies two neighbours for every day, including days that are not working days, and calls `TagtypAus` again for each of them. For the days of one year this is a small amount of arithmetic, and I prefer it to a further short-circuit in the loop. Loop order does not matter either, because the decision reads only the grid and never an entry of `tage`.

Nothing should change for callers. I know that the calendar transfer code compares `Art` day by day between two pictures, and `art` is computed by the same call as before. An existing test expects day 149 to be a holiday, day 150 to be a bridge day and day 148 not to be one, and this already pins down the main case. Useful additions would be the mirrored order with the weekend first, a working day between two holidays of which one falls on a weekend weekday, and a first day of the year that is a working day followed by a holiday.

@@ -1,11 +1,13 @@
 /*
  * Builds a day-by-day picture of one calendar year for a place. It takes the year grid from
  * Kalenderbedienung, turns each grid day's kind into a Tagtyp and copies its other data into a
- * Tagtyptag. Bridge days are then marked in a second pass over the finished array. The template
- * overload wraps a template into a working state and a place, then calls the first overload.
+ * Tagtyptag. Whether a day is a bridge day is decided from its two neighbours in the grid while
+ * the day is built. The template overload wraps a template into a working state and a place, then
+ * calls the first overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public sealed class Tagtypbild
     {
+        /// <summary>Was ein Tag als Nachbar eines möglichen Brückentags zählt.</summary>
+        private enum Nachbartag
+        {
+            Sonstiger,
+            Feiertag,
+            Wochenende,
+        }
+
         private Tagtypbild(Konditionierungsgroesse groesse, long? zone,
             Gemeinjahrkalender raster, IReadOnlyList<int> wochenendtage, IReadOnlyList<Tagtyptag> tage)
         {
@@ -46,19 +56,26 @@
             var raster    = Kalenderbedienung.Jahresraster(stand, ort);
             var wochenend = Kalenderbedienung.Wochenendtage(stand);
 
+            // Days outside the grid are neither holiday nor weekend. A bridge day needs both
+            // neighbours, so the first and last day of the year are never bridge days.
+            Nachbartag Nachbar(int index) => index >= 0 && index < raster.Count
+                ? NachbartagAus(TagtypAus(raster[index].Art), raster[index].Wochentag, wochenend)
+                : Nachbartag.Sonstiger;
+
             // The array follows the grid order, so Tag(jahrestag) reads index jahrestag - 1: day 1
             // is index 0.
             var tage = new Tagtyptag[raster.Count];
             for (int k = 0; k < raster.Count; k++)
             {
                 var t = raster[k];
-                // Brueckentag starts false here. It can only be set after the whole array exists,
-                // because the check looks at both neighbours k-1 and k+1.
+                var art = TagtypAus(t.Art);
+                // Only direct neighbours count, and they are read from the grid, not from tage.
+                // Example: holiday at index 119 and a weekend day at 121 mark the working day at 120.
+                bool brueckentag = IstBrueckentag(art, Nachbar(k - 1), Nachbar(k + 1));
                 tage[k] = new Tagtyptag(t.Tag, t.Monat, t.TagImMonat, t.Wochentag,
-                    TagtypAus(t.Art), t.Quelle, t.Rang, t.Regel?.Feiertagsregel, t.Regel?.Angabe,
-                    t.Schluessel, t.Wirksam, false);
+                    art, t.Quelle, t.Rang, t.Regel?.Feiertagsregel, t.Regel?.Angabe,
+                    t.Schluessel, t.Wirksam, brueckentag);
             }
-            BrueckentageVorschlagen(tage, wochenend);
             // The calendar raster stored on the picture is stand.Kalender, not the grid list
             // computed above. Size and zone come from the place.
             return new Tagtypbild(ort.Groesse, ort.Zone, stand.Kalender, wochenend, tage);
@@ -89,31 +106,18 @@
         /// <summary>
         /// Ein Werktag zwischen einem Feiertag und dem Wochenende ist ein Brückentag.
         /// </summary>
-        private static void BrueckentageVorschlagen(Tagtyptag[] tage, IReadOnlyList<int> wochenende)
+        private static bool IstBrueckentag(Tagtyp art, Nachbartag vortag, Nachbartag folgetag) =>
+            art == Tagtyp.Werktag
+            && (vortag, folgetag) is (Nachbartag.Feiertag, Nachbartag.Wochenende)
+                                  or (Nachbartag.Wochenende, Nachbartag.Feiertag);
+
+        /// <summary>Ordnet einen Tag als Nachbarn ein: Feiertag vor Wochenende vor Sonstigem.</summary>
+        private static Nachbartag NachbartagAus(Tagtyp art, int wochentag, IReadOnlyList<int> wochenende)
         {
-            // The bounds checks treat days outside the array as neither holiday nor weekend. So
-            // the first and last day can only become bridge days through their inner neighbour.
-            bool Feiertag(int i) => i >= 0 && i < tage.Length && tage[i].Art == Tagtyp.Feiertag;
             // A holiday that falls on a weekend weekday counts only as a holiday, never as
             // weekend.
-            bool Wochenende(int i) => i >= 0 && i < tage.Length
-                && tage[i].Art != Tagtyp.Feiertag && Enthaelt(wochenende, tage[i].Wochentag);
-
-            for (int k = 0; k < tage.Length; k++)
-            {
-                if (tage[k].Art != Tagtyp.Werktag) continue;
-                // Only direct neighbours count. Example: holiday at index 119 and a weekend day at
-                // 121 mark the working day at 120. The marking leaves Art unchanged, so the result
-                // does not depend on loop order.
-                if ((Feiertag(k - 1) && Wochenende(k + 1)) || (Wochenende(k - 1) && Feiertag(k + 1)))
-                    tage[k] = tage[k] with { Brueckentag = true };
-            }
-        }
-
-        private static bool Enthaelt(IReadOnlyList<int> liste, int wert)
-        {
-            for (int k = 0; k < liste.Count; k++) if (liste[k] == wert) return true;
-            return false;
+            if (art == Tagtyp.Feiertag) return Nachbartag.Feiertag;
+            return wochenende.Contains(wochentag) ? Nachbartag.Wochenende : Nachbartag.Sonstiger;
         }
     }
 }
